The splash tests only cover a two-step SplashForm and never check where the progress bar starts or what its maximum is. A bar that ignores the step count, or starts partly filled, would still pass. The tests should check that the bar runs from empty to the given count, one step per status.

The existing worker-thread test builds a SplashForm with a count of 2. It finds the "PGB" progress bar, sends two status texts through dUpdateStatus from a worker, and checks that Value becomes 1 and then 2. That proves each status advances the bar. It does not prove the bar is tied to the count passed to the constructor. Suppose the bar kept the default maximum of 100 and stepped by one: two updates would still show 1 and 2, and the test would pass, while a real splash would barely move. The test also never looks at the bar before the first update, so a bar that starts above zero would only fail by accident.

I want to sharpen this without loosening anything. In the existing test, right after the bar is found, I assert that its Value is 0 and its Maximum is 2. The maximum probably equals the step count, since two updates are meant to fill it. A single count can still match some hard-coded value by chance, so I also want a second, separate Fact with a different count, 4. That test walks through every step from a worker thread. After each update it checks that the status label shows that step's text and that the bar value equals the step number. At the end it closes the splash from a worker and checks that the form is disposed, the same way the first test does.

With the present lines, a bar fixed at Maximum 100 gives Value 1 and then 2 for the two-step splash and passes. With the new lines, that bar fails the Maximum check at once. A correct bar with a count of 4 goes 0 → 1 → 2 → 3 → 4, matching "Step 1" to "Step 4" in LBL_status.

I declare the status string inside the loop body, so the lambda passed to OnWorker captures that iteration's value and not a shared variable. The new test reuses OnWorker, Ui.Find and Ui.Text exactly as the first test calls them, so nothing new is needed from elsewhere. The fullscreen test stays untouched.

@@ -29,6 +29,8 @@
 			Assert.Equal("Copyright © 2005-" + DateTime.Today.Year, Ui.Text(splash, "LBL_copyright"));
 			Assert.Same(icon, Ui.Find<PictureBox>(splash, "PB_icon").Image);
 			ProgressBar bar = Ui.Find<ProgressBar>(splash, "PGB");
+			Assert.Equal(0, bar.Value);
+			Assert.Equal(2, bar.Maximum);
 
 			OnWorker(() => splash.dUpdateStatus("Loading"));
 			Assert.Equal("Loading", Ui.Text(splash, "LBL_status"));
@@ -41,6 +43,24 @@
 			Assert.True(splash.IsDisposed);
 		}
 	
+		[Fact]
+		public void EachStatusAdvancesTheBarOneStepTowardsTheGivenCount()
+		{
+			SplashForm splash = new SplashForm(4, "Title", "Version 1", new Bitmap(32, 32));
+			splash.Show();
+			ProgressBar bar = Ui.Find<ProgressBar>(splash, "PGB");
+			Assert.Equal(4, bar.Maximum);
+			for (int step = 1; step <= 4; step++)
+			{
+				string status = "Step " + step;
+				OnWorker(() => splash.dUpdateStatus(status));
+				Assert.Equal(status, Ui.Text(splash, "LBL_status"));
+				Assert.Equal(step, bar.Value);
+			}
+			OnWorker(() => splash.CloseSplashscreen(null, EventArgs.Empty));
+			Assert.True(splash.IsDisposed);
+		}
+
 		[Fact]
 		public void FullscreenSplashShowsTheImageAtTheTopAndBothLinesAtTheBottomEdge()
 		{
